When setObject gets a string with a piece that cannot be converted, the exception does not say which of the twelve pieces is bad, so a shifted or corrupt record is hard to trace. The message should give the piece's position; exception types must stay the same, and original failure details must be kept.

setObject decrypts its argument into numCols pieces and reads them in order with tempString1[i++]. When a conversion fails, the exception comes from Convert and knows nothing about the position in the record. The counter i does know it, but it is declared inside the try block, so the catch block cannot use it. That block only does throw ex, which adds no information and resets the stack trace, so even the line of the failing assignment is lost.

I declare i before the try and handle the two conversion failures, FormatException and OverflowException. Because i++ has already run when a piece is converted, i then equals the 1-based position of that piece. Each handler throws the same exception type again, with the position in the message and the caught exception as InnerException, so a caller that catches either type still catches it. Wrapping every conversion separately would give the same information with far more code. I leave the piece's text out of the new message because it is decrypted data.

Suppose the first piece decrypts to "abc". Today the caller gets a FormatException that does not mention a position; afterwards the FormatException says "segment 1 of 12 is not in the expected format". If the first piece is "99999999999", Convert.ToInt32 throws an OverflowException, and its replacement says that segment 1 of 12 is out of range.

If stringDecryption itself fails, i is still 0 and "segment 0" would mislead, so both handlers apply only when i is greater than 0. That failure, and any other exception type, now passes through untouched and keeps its stack trace. Fields assigned before the bad piece keep their new values, as they do today. Tests should pin down the type, the position and the InnerException for a bad first piece and a bad later one, and check that a decryption failure arrives unwrapped.

@@ -300,9 +300,11 @@
             int numCols = 12;
             string[] tempString1 = new string[numCols];
             DtoEncryptDecrypt dtob = new DtoEncryptDecrypt();
+            // Number of pieces read so far. While a piece is being converted this is its 1-based
+            // position, which the handlers below report.
+            int i = 0;
             try
             {
-                int i = 0;
                 tempString1 = dtob.stringDecryption(tempString, numCols);
                 // Convert.ToInt32 yields 0 for a null piece and throws FormatException for an
                 // empty or non-numeric one.
@@ -323,9 +325,17 @@
                 WaiveF = tempString1[i++];
                 WorkstationId = tempString1[i++];
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            // i is still 0 when the decryption itself fails; that exception names no segment and
+            // reaches the caller as it is.
+            catch (FormatException ex) when (i > 0)
+            {
+                throw new FormatException("McsPmtSupFeeDto.setObject: segment " + i + " of " + numCols
+                    + " is not in the expected format.", ex);
+            }
+            catch (OverflowException ex) when (i > 0)
+            {
+                throw new OverflowException("McsPmtSupFeeDto.setObject: segment " + i + " of " + numCols
+                    + " is out of range for its field.", ex);
             }
         }
     }
